The built-in CRON translator always prints months and days of the week as bare numbers. For "0 0 4 ? * 2-6 *" it says "days of the week 2 to 6", which is hard to read. It is also ambiguous, because Quartz counts Sunday as 1 while five-field Hangfire expressions count it as 0.

Please add an opt-in `UseNames` setting on the translator. When it is on, numeric months and days of the week are written as names, such as "January" and "Monday", with each format's own day numbering respected. With the setting off, every description stays exactly as it is today.

Translate builds a list of phrases, one per field, through Describe. Describe knows only the field's text and the singular and plural unit words. "*" becomes "every unit", and anything containing L, W or # is echoed after the unit. A "/" becomes a step, a "," a list joined with ", ", and a "-" a range with " to ". Everything else is "unit value". Nothing in this path knows that a month or weekday value stands for something with a name, so the number is always printed as is.

That is the gap. For the two fields where the number has a well-known meaning, the description is less helpful than it could be. For weekdays it can even mislead: the same digit means different days depending on the format.

I add a public bool property rather than changing the default output. The UI and tests compare the control's text with a fresh translator's output, and some callers persist or display these strings. Keeping the default off means every current description is unchanged, including "Invalid CRON expression" and the capitalisation of the first letter. I considered a constructor parameter, but every existing caller uses the parameterless constructor, and a settable property fits how the translator is handed around behind the interface.

Inside Describe I avoid special branches per unit. Instead, the method takes an optional name table and the number that maps to its first entry. When no table is passed, the value helper returns its input untouched, so seconds, minutes, hours, days of the month and years keep their exact present text. Translate passes a twelve-name month table starting at 1 when the property is set.

For weekdays, Hangfire5 gets a table starting at 0 with Sunday at both ends. The five-field Unix style accepts 7 for Sunday as well as 0. Every other format gets a seven-name table starting at 1, the Quartz convention. This assumes the other formats follow Quartz numbering, which is probably so given how Quartz7 treats day of week. With a seven-entry table, an out-of-range 8 simply stays a number rather than wrapping to a wrong day.

Names have to appear wherever a number can: single values, both ends of a range, list items (including ranges inside a list such as "1-3,5"), and a step's starting value. The value helper therefore splits a piece on "-", converts each numeric part that falls inside the table, and joins it back with "-". Describe applies this to each comma-separated item before choosing between the list, range and single branches. Month and day names contain neither commas nor hyphens, so those branch checks and their Replace calls behave exactly as before on the converted text.

The L, W and # branch stays ahead of all this and untouched. Values like "6#3" or "5L" keep their raw form, as the summary comment still describes. Non-numeric values such as "MON-FRI" fail int.TryParse and pass through unchanged. The step branch still treats "*" and "0" as "from the start" and only converts other start values. The comment above Describe gets a sentence on the name table so it remains accurate.

Consider Quartz7 "0 0 4 ? * 2-6 *". Today it gives "Second 0, minute 0, hour 4, every month, days of the week 2 to 6, every year". With UseNames set, the weekday part becomes "days of the week Monday to Friday" and the rest is identical. A Hangfire5 "0 9 * 1,7 0" currently yields "Minute 0, hour 9, every day of the month, months 1, 7, day of the week 0". With names it yields "months January, July, day of the week Sunday".

Tests should pin down three things. First, the output with the property unset is identical for the expressions already asserted. Second, Quartz "2-6" maps to Monday to Friday while Hangfire "0" and "7" both map to Sunday. Third, "1-3,5" in the month field reads "months January-March, May", and "6#3" or "L" stay untouched.

@@ -9,6 +9,23 @@
 	/// </summary>
 	public class CronTranslator : ICronTranslator
 	{
+		private static readonly string[] MonthNames =
+		{
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December"
+		};
+
+		// Quartz counts 1 = Sunday to 7 = Saturday; five-field expressions count 0 and 7 as Sunday
+		private static readonly string[] QuartzDayNames =
+			{ "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+		private static readonly string[] UnixDayNames =
+			{ "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
+		/// <summary>
+		/// When set, numeric months and days of the week are written as names, e.g. "March" or "Monday"
+		/// </summary>
+		public bool UseNames { get; set; }
+
 		/// <summary>
 		/// Translates a CRON expression to human-readable text
 		/// </summary>
@@ -32,8 +49,10 @@
 			Describe(parts, cron.Minute, "minute", "minutes");
 			Describe(parts, cron.Hour, "hour", "hours");
 			Describe(parts, cron.DayOfMonth, "day of the month", "days of the month");
-			Describe(parts, cron.Month, "month", "months");
-			Describe(parts, cron.DayOfWeek, "day of the week", "days of the week");
+			Describe(parts, cron.Month, "month", "months", UseNames ? MonthNames : null, 1);
+			var unixDays = format == CronExpressionFormat.Hangfire5;
+			Describe(parts, cron.DayOfWeek, "day of the week", "days of the week",
+				UseNames ? (unixDays ? UnixDayNames : QuartzDayNames) : null, unixDays ? 0 : 1);
 			if (format == CronExpressionFormat.Quartz7)
 				Describe(parts, cron.Year, "year", "years");
 
@@ -46,9 +65,11 @@
 		/// <summary>
 		/// "?" sets no value and is left out; "*" is every unit, "*/n" or "a/n" a step, "a-b" a
 		/// range and "a,b" a list; anything else, such as "L", "15W" or "6#3", is shown as the
-		/// field's value.
+		/// field's value. With a table of names, numeric values from offset on are written as the
+		/// matching names, in ranges, lists and a step's start as well.
 		/// </summary>
-		private static void Describe(List<string> parts, string? field, string unit, string units)
+		private static void Describe(List<string> parts, string? field, string unit, string units,
+			string[]? names = null, int offset = 0)
 		{
 			if (string.IsNullOrWhiteSpace(field) || field == "?")
 				return;
@@ -61,14 +82,34 @@
 				var step = field.Split('/');
 				parts.Add(step[0] == "*" || step[0] == "0"
 					? $"every {step[1]} {units}"
-					: $"every {step[1]} {units} from {step[0]}");
+					: $"every {step[1]} {units} from {NameOf(step[0], names, offset)}");
 			}
-			else if (field.Contains(","))
-				parts.Add($"{units} {field.Replace(",", ", ")}");
-			else if (field.Contains("-"))
-				parts.Add($"{units} {field.Replace("-", " to ")}");
 			else
-				parts.Add($"{unit} {field}");
+			{
+				var named = string.Join(",", Array.ConvertAll(field.Split(','), value => NameOf(value, names, offset)));
+				if (named.Contains(","))
+					parts.Add($"{units} {named.Replace(",", ", ")}");
+				else if (named.Contains("-"))
+					parts.Add($"{units} {named.Replace("-", " to ")}");
+				else
+					parts.Add($"{unit} {named}");
+			}
+		}
+
+		/// <summary>
+		/// Writes each numeric part of a value or range as its name; anything else stays as it is
+		/// </summary>
+		private static string NameOf(string value, string[]? names, int offset)
+		{
+			if (names == null)
+				return value;
+			var pieces = value.Split('-');
+			for (var i = 0; i < pieces.Length; i++)
+			{
+				if (int.TryParse(pieces[i], out var number) && number - offset >= 0 && number - offset < names.Length)
+					pieces[i] = names[number - offset];
+			}
+			return string.Join("-", pieces);
 		}
 	}
 }
